Several backend tests wait on the wrong evidence, so they can pass or fail by timing alone. Arriving in a city stores an incident of its own. So a wait for "any stored incident" can end before the incident the test triggered has been uploaded. The ghost test then ends the trip too early, or reads a ghost whose incidents do not yet include the one it checks. The checks that nothing was uploaded, or that only one arrival incident exists, allow a fraction of a second, while uploads get up to twenty seconds. Each wait should end on the exact record asserted, and each "nothing more" check should watch as long as an upload may take.

The tests read the Parse store through the Parse client and poll it each frame through `Backend`, which fails once 20 seconds have passed. Most waits name the record they care about. A few do not. In the ghost test the other player triggers the "Lost a hat in the Seine" incident and then waits on `Stored( "Incident" ).Any()` before calling `GameRun.End()`. In the completion test the wait for "the arrival incident" is also `Stored( "Incident" ).Any()`.

The comment in the completion test says "One arrival makes one incident, though the arrival also causes an upload". The test then counts incidents whose `gameEvent` is `kPlayerArrivedAtCity`. So arriving in a city stores an incident by itself. In the ghost test the player has just arrived in Paris, so the store probably holds that arrival incident before the story incident is triggered. The wait on any incident can then be true at once, or as soon as either upload lands. `GameRun.End()` may follow before the "Lost a hat" upload is done. The second half of the test would find a ghost without that incident, and `ghost.incidents.Single( i => i.text == ... )` would throw.

The ghost half has the same flaw one step later. It waits for `ghost.incidents.Count > 0`, which the arrival incident alone satisfies, and then calls `Single` for the text. With a ghost whose incidents hold only the Paris arrival, the wait ends, and `Single` throws "Sequence contains no matching element". The test is about the story incident reaching the ghost, so the wait must be for that incident.

The other flaw is in the negative checks. `Settle` yields 30 frames with a 5 ms sleep in each. That is about 150 ms plus frame time, while `Backend` grants the backend up to 20 seconds for a positive answer. In `ACheatTurnsUploadsOff` the test settles and then asserts that there are no playthroughs, no incidents and no `currentPlaythroughId`. If the cheat failed to stop the uploads, an upload that took a second would land after the assertions, and the test would pass anyway. In the completion test, `Settle` followed by an `AreEqual( 1, ... )` on arrival incidents has the same gap: a late second arrival incident would escape. These checks only mean something if they watch for as long as an upload may take, and the tests already use 20 seconds as that limit.

I share that limit through one constant so that `Backend` and the negative wait cannot drift apart. `Backend` keeps its behaviour: the bound is still 20 seconds, the message is still "Waited for " plus the description, and the 1 ms sleep stays. Only the literal becomes the named value.

For the negative wait I replace `Settle` with a helper that polls a condition for the whole window and fails as soon as it becomes true. It checks once more after the window closes. Failing on the first true poll gives a message that names what turned up, instead of a bare `IsEmpty` failure. The existing assertions stay after it: `IsEmpty` on playthroughs and incidents, `IsNull` on the playthrough id, and the count of one arrival incident. No check is dropped. `Settle` has no other user in the tests, so it goes, and its comment "Frames enough for the backend to finish anything already asked of it" goes with it. That comment is the very assumption that was wrong.

I considered simply raising `Settle`'s frame count. But frames are not time. Unity may run up to about two hundred frames a second with the 5 ms sleep, and a frame count says nothing about the upload window. Measuring with a `Stopwatch`, as `Backend` does, ties the wait to the same clock the positive waits use. A condition also lets the wait fail early with the reason, which a blind delay cannot do.

For the positive waits I add a helper that filters the stored incidents by one field and value. It reads the field with `TryGetValue` and does not call `Get<string>`, so an incident without that field is skipped and does not throw inside the polling loop. An exception there would end the wait at once as a test failure. The story-incident test's own wait, `SingleOrDefault( o => o.Get<string>( "text" ) == ... )`, does the same filtering inline. It uses the helper too, so all the incident waits select records the same way, and `SingleOrDefault` still fails if the text were stored twice.

The waits then become specific. The other player's trip waits for an incident with text "Lost a hat in the Seine" before it ends. The ghost half waits until `ghost.incidents` contains an incident with that text, and the existing `Single` and the coordinate comparison then run on it. The completion test waits for an incident whose `gameEvent` is `kPlayerArrivedAtCity`. It then watches, for the full window, that no second such incident appears, and finally asserts the count of one as before.

Take the ghost test when the Paris arrival incident is stored 100 ms after arrival and the story incident 300 ms after it is triggered. Today `Stored( "Incident" ).Any()` is true on the first frame after the trigger, because the arrival incident is already there. The trip ends, and the "Lost a hat" upload may never finish. With the change the wait stays false until the "Lost a hat" incident is in the store, about 300 ms later, and only then does the trip end. Now take `ACheatTurnsUploadsOff` when the cheat wrongly lets an upload through and it lands 2 seconds after arrival. Today `Settle` returns after roughly 150 ms, `MyPlaythroughs()` is still empty, and the test passes. With the change the negative wait is still polling at 2 seconds and fails with "Did not expect an upload".

The combined negative condition in the cheat test covers all three things the test asserts: any playthrough of the current user, any incident, or a set `currentPlaythroughId`. I keep `Stored( "Incident" ).Any()` unfiltered there, because with uploads off no incident of any kind should appear, the arrival's included.

The cost is time. The cheat test and the completion test each gain about 20 seconds of watching. The completion test already waits 30 seconds for the upload spacing, and the store test waits 90 seconds, so the suite already accepts waits of this length for correctness. The polling in the negative wait sleeps 5 ms per frame, like `Settle` did, so the store queries do not spin harder than before.

The remaining edge cases are these. Whether `ghost.incidents` can be replaced or grow while it is read still has to be checked. The wait reads it through `Any`, just as the later `Single` does, so the change adds no new kind of access. Whether teleporting to London stores an arrival incident is what the completion test asserts against. Today a late one would slip past `Settle`; now the full window catches it, which is the point of "one arrival makes one incident".

@@ -89,7 +89,7 @@
 			yield return Backend( () => multiplayerData.currentPlaythroughId != null, "the playthrough upload" );
 			GameRun.game.story.TriggerAction( "Incident", new Dictionary<string, object> { { "text", "Lost a hat in the Seine" } } );
 			ParseObject stored = null;
-			yield return Backend( () => ( stored = Stored( "Incident" ).SingleOrDefault( o => o.Get<string>( "text" ) == "Lost a hat in the Seine" ) ) != null, "the incident upload" );
+			yield return Backend( () => ( stored = StoredIncidents( "text", "Lost a hat in the Seine" ).SingleOrDefault() ) != null, "the incident upload" );
 			Assert.AreEqual( multiplayerData.currentPlaythroughId, stored.Get<ParseObject>( "playthrough" ).ObjectId );
 			Assert.AreEqual( "kStoryReportedIncident", stored.Get<string>( "gameEvent" ) );
 			Assert.AreEqual( GameRun.player.health, stored.Get<int>( "health" ) );
@@ -109,7 +109,8 @@
 				var playthroughId = multiplayerData.currentPlaythroughId;
 				var parisCoordinates = GameRun.player.coordinates;
 				GameRun.game.story.TriggerAction( "Incident", new Dictionary<string, object> { { "text", "Lost a hat in the Seine" } } );
-				yield return Backend( () => Stored( "Incident" ).Any(), "the other player's incident" );
+				// Arriving in Paris stored an incident too: the trip may only end once this one is stored.
+				yield return Backend( () => StoredIncidents( "text", "Lost a hat in the Seine" ).Any(), "the other player's incident" );
 				GameRun.End();
 				yield return null;
 
@@ -123,7 +124,7 @@
 				Assert.IsFalse( ghost.isLocalPlayer );
 				Assert.AreEqual( "Paris", ghost.journeysOnRoute.Single().destinationCity.name );
 				yield return GameRun.Until( () => Object.FindObjectsOfType<GhostView>().Any( v => v.ghostGroup.ContainsGhost( ghost ) ), 5f, "the ghost on the globe" );
-				yield return Backend( () => ghost.incidents != null && ghost.incidents.Count > 0, "the ghost's incidents" );
+				yield return Backend( () => ghost.incidents != null && ghost.incidents.Any( i => i.text == "Lost a hat in the Seine" ), "the ghost's incident" );
 				var incident = ghost.incidents.Single( i => i.text == "Lost a hat in the Seine" );
 				Assert.AreEqual( parisCoordinates, incident.coordinates );
 			} finally {
@@ -146,9 +147,10 @@
 				Assert.AreEqual( 1, GameRun.game.numberOfCompletions );
 				yield return Backend( () => MyPlaythroughs().Single().Get<bool>( "completedTrip" ), "the completed upload" );
 				Assert.AreEqual( multiplayerData.currentPlaythroughId, MyPlaythroughs().Single().ObjectId );
-				// One arrival makes one incident, though the arrival also causes an upload.
-				yield return Backend( () => Stored( "Incident" ).Any(), "the arrival incident" );
-				yield return Settle();
+				// One arrival makes one incident, though the arrival also causes an upload: wait for the arrival's
+				// incident itself, then give a second one as long to show up as any upload is given.
+				yield return Backend( () => StoredIncidents( "gameEvent", "kPlayerArrivedAtCity" ).Any(), "the arrival incident" );
+				yield return Never( () => StoredIncidents( "gameEvent", "kPlayerArrivedAtCity" ).Count > 1, "a second arrival incident" );
 				Assert.AreEqual( 1, Stored( "Incident" ).Count( i => i.Get<string>( "gameEvent" ) == "kPlayerArrivedAtCity" ) );
 				// With no store signed in, the trip's achievement is not reported.
 				Assert.IsFalse( GameRun.game.store.GetAchievement( "completed_trip" ) );
@@ -196,7 +198,8 @@
 			Assert.IsTrue( GameRun.game.areMultiplayerUploadsDisabled );
 			yield return TravelTo( "Paris" );
 			GameRun.game.story.TriggerAction( "Incident", new Dictionary<string, object> { { "text", "Lost a hat in the Seine" } } );
-			yield return Settle();
+			// An upload would show within the time the other waits give the backend, so watch that whole time.
+			yield return Never( () => MyPlaythroughs().Any() || Stored( "Incident" ).Any() || multiplayerData.currentPlaythroughId != null, "an upload" );
 			Assert.IsEmpty( MyPlaythroughs() );
 			Assert.IsEmpty( Stored( "Incident" ) );
 			Assert.IsNull( multiplayerData.currentPlaythroughId );
@@ -247,11 +250,14 @@
 		}
 	}
 
+	/// How long the backend is given to answer.
+	const double backendSeconds = 20;
+
 	/// Frames until the backend (which answers on other threads) has done what the condition asks.
 	static IEnumerator Backend( Func<bool> condition, string what ) {
 		var watch = Stopwatch.StartNew();
 		while( !condition() ) {
-			Assert.Less( watch.Elapsed.TotalSeconds, 20, "Waited for " + what );
+			Assert.Less( watch.Elapsed.TotalSeconds, backendSeconds, "Waited for " + what );
 			System.Threading.Thread.Sleep( 1 );
 			yield return null;
 		}
@@ -262,16 +268,29 @@
 		return ( (ICollection)typeof( StoreWrapper ).GetField( "_pendingStoreChanges", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( store ) ).Count;
 	}
 
-	/// Frames enough for the backend to finish anything already asked of it.
-	static IEnumerator Settle() {
-		for( int i = 0; i < 30; i++ ) {
+	/// Frames for as long as the backend is given to answer, failing as soon as it has done what the condition
+	/// asks: it answers on other threads, so a few frames do not show that it never will.
+	static IEnumerator Never( Func<bool> condition, string what ) {
+		var watch = Stopwatch.StartNew();
+		do {
+			Assert.IsFalse( condition(), "Did not expect " + what );
 			System.Threading.Thread.Sleep( 5 );
 			yield return null;
-		}
+		} while( watch.Elapsed.TotalSeconds < backendSeconds );
+		Assert.IsFalse( condition(), "Did not expect " + what );
 	}
 
 	static IList<ParseObject> Stored( string className ) {
 		return ParseObject.GetQuery( className ).FindAsync().Result.ToList();
+	}
+
+	/// The stored incidents whose key holds the value. Arrivals and other game events are stored as incidents
+	/// as well, so waiting for any incident can end before the one a test is about.
+	static IList<ParseObject> StoredIncidents( string key, string value ) {
+		return Stored( "Incident" ).Where( i => {
+			string stored;
+			return i.TryGetValue( key, out stored ) && stored == value;
+		} ).ToList();
 	}
 
 	static IList<ParseObject> MyPlaythroughs() {
